The touch share view shows its toolbar only when the meeting is in presentation mode, and a host that asks for it beforehand loses that choice on first load. Hosts should be able to keep the toolbar visible outside presentation mode, with today's behaviour as the default.

On first load the view asks the controller for `isPresentationMode()` and assigns the answer straight to `IsShowToolbar`. The same reading goes into the `isPresentationMode` field that `OnClean` checks later. Toolbar visibility therefore has exactly one source. A host can set `IsShowToolbar` to true right after constructing the view, but when the controller answers false the first load puts it back to false. Nothing records that the host wanted the toolbar regardless of the mode.

I could skip the assignment when `IsShowToolbar` is already true, but that makes a result double as a request, and nobody could later tell why the toolbar is on. Forcing `presentation` itself to true would be worse, because that value also feeds the stored flag and, per the class comment, the shared toolbar's presentation state. So I prefer a separate `KeepToolbarVisible` option that only joins the visibility calculation. A property also suits the existing caller, which navigates to `new ShareContentTouch()` with no arguments: it keeps compiling and gets the default of false.

With the controller answering false and the host asking for the toolbar, the present lines end with `IsShowToolbar` false; the new ones give `false || true`, so true, while `isPresentationMode` stays false and cleanup has no presentation mode to leave. With the option untouched, a controller answer of false still gives false and true still gives true.

The option should not depend on when it is set. Its setter recomputes visibility from `isPresentationMode || value`, so changing it after load takes effect at once, and turning it off during presentation leaves the toolbar on. Before load the field is still false, so the setter yields the host's value and first load combines it with the real mode. One consequence is that setting the option overrides a value assigned directly to `IsShowToolbar`. Tests should pin the four combinations of mode and option, a change after load, and that the option never alters the stored presentation flag. That the markup binds the toolbar to `IsShowToolbar` is probable but still has to be checked.

@@ -4,7 +4,8 @@
  * the locator and local share toolbar, tags the view for UI automation, and reads presentation
  * mode from the view model controller. That one reading sets both IsShowToolbar and the shared
  * toolbar's presentation state, and the stored flag lets OnClean leave presentation mode only when
- * the flag is set.
+ * the flag is set. KeepToolbarVisible lets the host show the toolbar outside presentation mode as
+ * well; it affects IsShowToolbar only.
  */
 using RoomsHost.Common.Enums;
 using RoomsHost.Common.Constants;
@@ -57,7 +58,7 @@
                 // One read of the controller feeds both toolbar visibility and the flag that
                 // OnClean checks later.
                 var presentation = ViewModel.ViewModelController.isPresentationMode();
-                this.IsShowToolbar = presentation;
+                this.IsShowToolbar = presentation || this.keepToolbarVisible;
                 this.isPresentationMode = presentation;
                 LogInfo($"isPresentationMode:{presentation}");
 
@@ -108,7 +109,21 @@
         /// </summary>
         private bool isPresentationMode;
         /// <summary>
-        /// Starts false and is set from presentation mode on first load.
+        /// Set by a host that wants the toolbar outside presentation mode too. Default is false.
+        /// </summary>
+        private bool keepToolbarVisible = false;
+        public bool KeepToolbarVisible
+        {
+            get => keepToolbarVisible;
+            set
+            {
+                OnPropertyChanged(ref this.keepToolbarVisible, value);
+                // Presentation mode keeps the toolbar on even when the option is turned off.
+                this.IsShowToolbar = this.isPresentationMode || value;
+            }
+        }
+        /// <summary>
+        /// Starts false and is set from presentation mode and KeepToolbarVisible.
         /// </summary>
         private bool isShowToolbar = false;
         public bool IsShowToolbar
